The macro editor example walks through the page's jobs and prints the list after each one, but nothing decides whether a job worked. A step labelled "(refused)", "saved" or "unsaved change dropped" prints that label whatever the service holds, and the run always reports success when it reaches the end. I want the example to check the outcome of each editing step against the service's list, say which outcomes held, and finish with exit code 1 if any did not or if the page and the service disagree. Today's step lines should stay, and a failed outcome should not stop the run.

Today `Show` fetches the service's list, waits for it to match the page's, and prints both the step label and the list. The label is a string chosen by the caller, fixed except for the "on the page" value in the last one. When the program prints "rename to an empty name (refused)", the word "refused" is therefore what the author expects, not something the program has established. Only a person who compares that line with the one before it can tell whether the name was really refused.

The one comparison `Show` does make is `same`, and it has no consequence either. If the lists never match, the line gains "page differs" and the program carries on. The last statement is the call to `Destroying`, so the process ends with exit code 0 however the steps turned out. A script that starts the example against a running service learns only whether it threw an exception.

The evidence I need is already in the service's answer, so `Show` should keep it. I store the list of the current step in `listed` and the list of the step before it in `previous`. Expectations then read from `listed` rather than from `vm.MacrosData`, because a change that reached only the page is exactly what this example should expose. A mismatch between page and service is added to `failed` inside `Show`, without a second line of output, since the step line already reports the difference.

Each expectation is a separate call to `Expect` after the step, with a short text and a condition. I considered passing a predicate to `Show`, but the step that leaves the page has two outcomes, and the first step has none beyond the matching lists. Throwing on the first failure is the other obvious choice. I prefer to collect failures, because the example's value lies in going through all the jobs, and one broken job should not hide the state of the others.

Most conditions follow from what a step does to the list. Creating adds two macros to the count. Renaming keeps the count and leaves exactly one macro called `greeting`. Duplicating adds one macro, named `greeting` followed by " (1)", and deleting removes that name while the original stays. The creation check matters for the later steps too: the service keeps macros of earlier runs, so if creation fails, `Last` can quietly pick an old macro and the run goes on to rename that one.

Two steps claim that nothing happened: the refused rename and the dropped URL. For those, the text of the whole list must equal the text of the previous list. Suppose the list holds one macro that prints as "Macro (KEY_BOARD, )" and the service wrongly accepts the empty name. Today the step prints "[ (KEY_BOARD, )]" after the word "refused", and the run still ends with 0. With the check, the same step line is followed by "  FAILED: an empty name is refused", and the run ends with 1. If the name is refused, the extra line reads "  ok: an empty name is refused".

For saved content I compare action values. `Values` collects the non-empty `StringValue` entries of the macros with a given name, so delays, which `Text` prints in milliseconds, are left out. The recording types two different keys, so at least two distinct values must be there. I do not pin the exact sequence, because how a key press and its release are stored still has to be checked. The URL checks do ask for the exact text that was typed, so I keep the base address in `url` and use it both for typing and for comparing. The service probably stores that text as it is; if it normalises it, the comparison would need to allow for that.

Playback stays outside the checks. The keys go to a separate overlay process, and the macro list says nothing about whether they were played, so the program keeps printing only that it asked. After the window is closed, it prints a summary and returns 0 or 1. Anyone who runs this from a script will notice the new exit code, so the comment at the top should mention it.

To confirm the behaviour, a run against a healthy service should print only "ok" lines and return 0, on a fresh service as well as on one that holds macros of earlier runs. Reversing one condition by hand should give one "FAILED" line, let the remaining steps continue, name that outcome in the summary and return 1.

@@ -1,5 +1,7 @@
 // Example: the macro editor app on the host stand-in, against the running service (start it first:
 // dotnet run --project 004_QECommon/service). Goes through the page's jobs and prints what the list shows.
+// Checks the outcome of each editing step against the service's list; the exit code is 1 if one did not hold
+// or if the page and the service disagreed.
 // Usage: dotnet run --project examples/MacroEditor
 using MacroEditorExample;
 using QECommon;
@@ -10,12 +12,30 @@
 var vm = editor.ViewModel;
 string Text(IEnumerable<MACRO_ITEM> items) =>
     $"[{string.Join(", ", items.Select(m => $"{m.DisplayName} ({m.Type}, {string.Join(" ", (m.ActionList ?? []).Select(a => string.IsNullOrEmpty(a.StringValue) ? $"{a.IntValue}ms" : a.StringValue))})"))}]";
+// The service's list at the latest step and at the step before it, and the outcomes that did not hold.
+List<MACRO_ITEM> listed = [], previous = [];
+var failed = new List<string>();
 // Each step prints the list that the service hands to a second client, once it matches the page's.
 void Show(string step)
 {
     var (items, _, same) = editor.ServiceList(l => Text(l) == Text(vm.MacrosData));
+    previous = listed;
+    listed = [.. items];
     Console.WriteLine($"{step}: service {Text(items)}{(same ? "" : $"; page differs: {Text(vm.MacrosData)}")}; page selects {vm.MacrosData.FirstOrDefault(m => m.Name == vm.SelectedMacroName).DisplayName}");
+    if (!same)
+        failed.Add($"the page matches the service ({step})");
 }
+// Prints whether an outcome of the latest step holds. The run goes on either way.
+void Expect(string outcome, bool holds)
+{
+    Console.WriteLine($"  {(holds ? "ok" : "FAILED")}: {outcome}");
+    if (!holds)
+        failed.Add(outcome);
+}
+bool Unchanged() => Text(listed) == Text(previous);
+// The keys or the URL that the service holds for a macro, without the delays.
+IEnumerable<string> Values(string name) =>
+    listed.Where(m => m.DisplayName == name).SelectMany(m => m.ActionList ?? []).Select(a => a.StringValue).Where(v => !string.IsNullOrEmpty(v));
 // A name of this run: the service keeps the macros of earlier runs.
 var greeting = $"Greeting {DateTime.Now:HHmmss}";
 
@@ -25,6 +45,7 @@
 editor.CreateMacro(MacroType.KEY_BOARD);
 editor.CreateMacro(MacroType.REDIRECT);
 Show("created a keyboard and a URL macro");
+Expect("two macros are added", listed.Count == previous.Count + 2);
 
 var keyboardName = vm.MacrosData.Last(m => m.Type == MacroType.KEY_BOARD).DisplayName;
 var row = editor.Row(keyboardName);
@@ -32,46 +53,57 @@
 editor.Click(row, "Rename");
 editor.Type(row, "");
 Show("rename to an empty name (refused)");
+Expect("an empty name is refused", Unchanged());
 editor.Click(row, "...");
 editor.Click(row, "Rename");
 editor.Type(row, greeting);
 Show("renamed");
+Expect("one macro has the new name", listed.Count == previous.Count && listed.Count(m => m.DisplayName == greeting) == 1);
 
+var copy = greeting + " (1)";
 row = editor.Row(greeting);
 editor.Click(row, "...");
 editor.Click(row, "Duplicate");
 Show("duplicated");
-row = editor.Row(greeting + " (1)");
+Expect("the copy is added", listed.Count == previous.Count + 1 && listed.Any(m => m.DisplayName == copy));
+row = editor.Row(copy);
 editor.Click(row, "...");
 editor.Click(row, "Delete");
 editor.Click(editor.Find<DeleteMacroPopup>(), "Remove");
 Show("deleted the copy");
+Expect("only the copy is gone", listed.Count == previous.Count - 1 && listed.All(m => m.DisplayName != copy) && listed.Any(m => m.DisplayName == greeting));
 
 editor.Tap(editor.Row(greeting));
 editor.Click(editor.Editor, "Record");
 editor.Keys(("h", true), ("h", false), ("i", true), ("i", false));
 editor.Click(editor.Editor, "Save");
 Show("recorded keys");
+Expect("both keys are saved", Values(greeting).Distinct().Count() >= 2);
 
 var urlName = vm.MacrosData.Last(m => m.Type == MacroType.REDIRECT).DisplayName;
 editor.Tap(editor.Row(urlName));
 editor.Click(editor.Editor, "Modify");
-editor.Type(editor.Editor, "https://example.org");
+var url = "https://example.org";
+editor.Type(editor.Editor, url);
 editor.Click(editor.Editor, "Save");
 Show("edited the URL");
+Expect("the URL is saved", Values(urlName).Contains(url));
 
 editor.Click(editor.Editor, "Modify");
-editor.Type(editor.Editor, "https://example.org/macros");
+editor.Type(editor.Editor, url + "/macros");
 editor.Tap(editor.Row(greeting));
 editor.Click(editor.Find<SwitchMacroPopup>(), "Save");
 Show("switched with unsaved changes, saved");
+Expect("the URL is saved on switching", Values(urlName).Contains(url + "/macros"));
 
 editor.Tap(editor.Row(urlName));
 editor.Click(editor.Editor, "Modify");
-editor.Type(editor.Editor, "https://example.org/unsaved");
+editor.Type(editor.Editor, url + "/unsaved");
 editor.Back();
 editor.Click(editor.Find<SwitchMacroPopup>(), "Don't save");
 Show($"left the page (on the page: {editor.MainPage.RouterView.CurrentPage != null}), unsaved change dropped");
+Expect("the page is left", editor.MainPage.RouterView.CurrentPage == null);
+Expect("the unsaved URL is dropped", Unchanged());
 
 // Playback: the service hands the macro to the overlay process (run it with USER32_INPUT_LOG set to see the keys).
 vm.MacroItemOperateAction?.Invoke(new MACRO_ITEM_OPERATE { Type = MacroOperateType.START, Item = vm.MacrosData.First(m => m.DisplayName == greeting) });
@@ -80,3 +112,6 @@
 
 // The platform closes the window: the app disconnects from the service.
 ((IWindow)editor.Window).Destroying();
+
+Console.WriteLine(failed.Count == 0 ? "all outcomes held" : $"did not hold: {string.Join("; ", failed)}");
+return failed.Count == 0 ? 0 : 1;
